The four-corner offsets in the projector geometry grid panel are only held to their allowed range at the moment one of them is written. When a projector with a smaller warp height is loaded, the range shrinks, but offsets kept from before stay where they were, outside the new limits, and nothing announces it. Stored offsets should always fit the current limits: any corner left outside should move to the nearest limit and be announced like an ordinary corner change, while corners already inside stay untouched and silent. Writing a corner directly must behave as it does today.

The corner limits and the corner offsets are tied together in one direction only. Each FourCorner property, when it changes, is compared with CornerMax and CornerMin, replaced by the limit if it lies outside, and sent if it lies inside. When the limits themselves change, no case in that part of the switch responds, so the offsets keep whatever they held under the earlier range.

The limits do move. UpdateShowData assigns CornerMax as half of ResolutionHeight less one, held at 0 or above, and CornerMin as its negation. The panels that own this view model keep one instance in a field and call UpdateShowData with a project id, so the same instance can probably be loaded again for another projector. That second load is where the mismatch appears.

A concrete case: a projector with a warp height of 1080 gives limits of 539 and -539, and FourCornerLTH is set to 500. Then a projector with a height of 720 is loaded, which gives 359 and -359. Under the present lines FourCornerLTH is still 500, 141 above the maximum, and no message goes out. The comment above the corner cases says that only in-range values are ever sent, which is true, yet the stored value is no longer one of them.

With the new lines the same sequence ends differently. Assigning 359 to CornerMax reaches the new case for the limits, which runs FitFourCorners; that assigns LimitCorner(500), which is 359, to FourCornerLTH. The assignment passes through the ordinary corner case, finds 359 in range, and calls SendFourCornerLTH once. A corner at -500 is not affected by the first step, because CornerMin is still -539 then, and it moves to -359 when CornerMin is assigned just afterwards.

I could call the fitting step from the end of UpdateShowData instead, after both limits are set. That would cover the load I describe, but CornerMax and CornerMin are observable properties, and another writer would leave the same gap open. Reacting to the property change puts the rule beside the existing clamp, in the handler that already owns it, and covers every route by which a limit can change.

Reacting to each limit separately raises the question of the moment between the two assignments. UpdateShowData never produces a crossed range, because CornerMax is never negative and CornerMin is never positive, so any mix of old and new limits still contains zero. Some other writer could set them in an order that briefly puts the minimum above the maximum, and fitting against such a range would make no sense, since the two limits contradict each other. FitFourCorners therefore returns while CornerMin is greater than CornerMax and does its work when the second limit arrives.

The second half of the work is the shape of the corner cases. Eight copies of the same two comparisons sit one after another, differing only in the property name. Adding a fitting step that repeats the comparisons again would leave the rule written in yet another place, so I want the range check to exist once, in LimitCorner, and be used both when a corner is written and when the limits change.

ApplyFourCorner carries the part that follows the check. It takes the current value, a way to assign the property, and the send action. If the limited value differs, it assigns that and stops, leaving the nested property change to do the sending; otherwise it sends. That keeps the present order and count: with CornerMax at 539, writing 600 stores 539 and sends once, and writing 100 sends once with 100. Sending directly after the assignment would announce the same corner twice, so the early return matters.

I compare the limited and given values with Equals rather than the inequality operator. The reason is NaN: the present comparisons are both false for it, so it falls through to the send. LimitCorner returns NaN unchanged for the same reason, but the inequality operator would call it different from itself and skip the send. Equals treats the two as the same, so the odd input behaves as it does now. It is not a value I expect, only one I do not want to alter by accident.

The send functions stay as they are, passed by name. I considered a table of corners holding getter, setter and message token, which would shrink the switch further, but it would need per-instance delegates built in the constructor and would hide which property maps to which send. One line for each corner keeps that mapping readable and keeps nameof in the case labels, so a renamed property still fails at compile time.

The cost of a range that grows is worth checking too. Going from a height of 720 to 1080 raises the maximum and lowers the minimum, so all eight offsets are already inside. FitFourCorners assigns each property the value it already has, the generated setter sees no difference, and no change is raised and nothing is sent. The same holds for a fresh instance, whose corners start at zero: zero is inside every range UpdateShowData can produce, so a first load stays quiet.

What a caller can notice is that loading a projector with a narrower range may now send corner messages, one for each corner that has to move. That is the point of the work, because a receiver that keeps showing 500 while the view model holds 359 would only swap one mismatch for another. Whether the panels that receive these messages record an undo step for them still has to be checked; they would presumably treat them like any other corner change.

A few comments have to follow the behaviour. The description of the corner offsets mentions clamping only before sending, so it should say that a change of limits fits them too, and the limits deserve a note of their own now that assigning one has an effect. The opening description of the class and the explanation next to the limit calculation in UpdateShowData get the same short addition, so that nobody moves those assignments around unaware of what they trigger.

A test should set CornerMax to 539 and CornerMin to -539, place one corner at 500, one at -500 and one at 100, then lower the limits to 359 and -359. It should expect 359, -359 and 100, with exactly one message for each of the first two and none for the third. It should also widen the range and expect silence, set the limits in an order that crosses them for a moment and expect the final range to win, and write 600 under a limit of 539 to pin the existing single message with 539.

@@ -3,7 +3,8 @@
  * controller. The native library is initialized in the constructor, or again in UpdateShowData if
  * it is missing, and the finalizer releases it; each native call after that passes
  * _gridCalcHandle. UpdateShowData should run first: it resolves the projector object, reads the
- * warp resolution and geometry mode into SaveInIndex, and derives the corner limits. The send and
+ * warp resolution and geometry mode into SaveInIndex, and derives the corner limits, which in turn
+ * pull stored corner offsets back into range. The send and
  * get methods then use that object and SaveInIndex to choose an obj file and exchange data with
  * the device. Property changes are turned into WeakReferenceMessenger messages, and undo callbacks
  * refresh the undo and redo flags.
@@ -110,7 +111,7 @@
 		private double _coordinateHMin_Rel;
 		/// <summary>
 		/// Corner offsets. OnPropertyChanged clamps each one to CornerMin..CornerMax before sending
-		/// it.
+		/// it, and fits all of them again when either limit changes.
 		/// </summary>
 		[ObservableProperty]
 		private double _fourCornerLTH;
@@ -153,6 +154,10 @@
 		private int _guideLineGridVerCount = 75;
 		[ObservableProperty]
 		private int _guideLineGridHorCount = 120;
+		/// <summary>
+		/// Limits shared by the eight corner offsets. Changing either one moves the offsets that
+		/// fall outside to the nearest limit.
+		/// </summary>
 		[ObservableProperty]
 		private int _cornerMax;
 		[ObservableProperty]
@@ -290,7 +295,8 @@
 			}
 			// Corner limits come from half the warp height, less one. With a height of 1080,
 			// CornerMax is 539 and CornerMin is -539. If the resolution was never read, both stay
-			// at -1, so CornerMax is held at 0 and CornerMin becomes 0.
+			// at -1, so CornerMax is held at 0 and CornerMin becomes 0. Corner offsets kept from an
+			// earlier projector are fitted to each limit as it is assigned.
 			CornerMax = Math.Max(ResolutionHeight / 2 - 1, 0);
 			CornerMin = CornerMax * -1;
 		}
@@ -507,6 +513,42 @@
 		{
 			FlipAngle = flipAngle;
 		}
+		/// <summary>
+		/// Returns the offset itself if it lies within CornerMin..CornerMax, otherwise the limit it
+		/// exceeds.
+		/// </summary>
+		private double LimitCorner(double offset)
+		{
+			if (offset > CornerMax)
+			{
+				return CornerMax;
+			}
+			if (offset < CornerMin)
+			{
+				return CornerMin;
+			}
+			return offset;
+		}
+
+		/// <summary>
+		/// Handles a changed corner offset: an in-range value is sent, an out-of-range value is
+		/// replaced by the limit.
+		/// </summary>
+		/// <param name="offset">Current value of the corner property</param>
+		/// <param name="assign">Writes the corner property</param>
+		/// <param name="send">Sends the corner property to the receivers</param>
+		private void ApplyFourCorner(double offset, Action<double> assign, Action send)
+		{
+			double limited = LimitCorner(offset);
+			if (!limited.Equals(offset))
+			{
+				// The assignment raises the property change again, and that pass does the sending.
+				assign(limited);
+				return;
+			}
+			send();
+		}
+
 		/// <summary>プロパティ変更イベントの発生時に実行する処理を記述します</summary>
 		/// <param name="e">プロパティの変更情報</param>
 		protected override void OnPropertyChanged(PropertyChangedEventArgs e)
@@ -557,108 +599,33 @@
 				// this handler, which sends the limit. For example, with CornerMax 539, setting
 				// 600 stores 539 and sends 539, so only in-range values are ever sent.
 				case nameof(FourCornerLTH):
-					if (FourCornerLTH > CornerMax)
-					{
-						FourCornerLTH = CornerMax;
-						break;
-					}
-					if (FourCornerLTH < CornerMin)
-					{
-						FourCornerLTH = CornerMin;
-						break;
-					}
-					SendFourCornerLTH();
+					ApplyFourCorner(FourCornerLTH, value => FourCornerLTH = value, SendFourCornerLTH);
 					break;
 				case nameof(FourCornerLTV):
-					if (FourCornerLTV > CornerMax)
-					{
-						FourCornerLTV = CornerMax;
-						break;
-					}
-					if (FourCornerLTV < CornerMin)
-					{
-						FourCornerLTV = CornerMin;
-						break;
-					}
-					SendFourCornerLTV();
+					ApplyFourCorner(FourCornerLTV, value => FourCornerLTV = value, SendFourCornerLTV);
 					break;
 				case nameof(FourCornerRTH):
-					if (FourCornerRTH > CornerMax)
-					{
-						FourCornerRTH = CornerMax;
-						break;
-					}
-					if (FourCornerRTH < CornerMin)
-					{
-						FourCornerRTH = CornerMin;
-						break;
-					}
-					SendFourCornerRTH();
+					ApplyFourCorner(FourCornerRTH, value => FourCornerRTH = value, SendFourCornerRTH);
 					break;
 				case nameof(FourCornerRTV):
-					if (FourCornerRTV > CornerMax)
-					{
-						FourCornerRTV = CornerMax;
-						break;
-					}
-					if (FourCornerRTV < CornerMin)
-					{
-						FourCornerRTV = CornerMin;
-						break;
-					}
-					SendFourCornerRTV();
+					ApplyFourCorner(FourCornerRTV, value => FourCornerRTV = value, SendFourCornerRTV);
 					break;
 				case nameof(FourCornerLBH):
-					if (FourCornerLBH > CornerMax)
-					{
-						FourCornerLBH = CornerMax;
-						break;
-					}
-					if (FourCornerLBH < CornerMin)
-					{
-						FourCornerLBH = CornerMin;
-						break;
-					}
-					SendFourCornerLBH();
+					ApplyFourCorner(FourCornerLBH, value => FourCornerLBH = value, SendFourCornerLBH);
 					break;
 				case nameof(FourCornerLBV):
-					if (FourCornerLBV > CornerMax)
-					{
-						FourCornerLBV = CornerMax;
-						break;
-					}
-					if (FourCornerLBV < CornerMin)
-					{
-						FourCornerLBV = CornerMin;
-						break;
-					}
-					SendFourCornerLBV();
+					ApplyFourCorner(FourCornerLBV, value => FourCornerLBV = value, SendFourCornerLBV);
 					break;
 				case nameof(FourCornerRBH):
-					if (FourCornerRBH > CornerMax)
-					{
-						FourCornerRBH = CornerMax;
-						break;
-					}
-					if (FourCornerRBH < CornerMin)
-					{
-						FourCornerRBH = CornerMin;
-						break;
-					}
-					SendFourCornerRBH();
+					ApplyFourCorner(FourCornerRBH, value => FourCornerRBH = value, SendFourCornerRBH);
 					break;
 				case nameof(FourCornerRBV):
-					if (FourCornerRBV > CornerMax)
-					{
-						FourCornerRBV = CornerMax;
-						break;
-					}
-					if (FourCornerRBV < CornerMin)
-					{
-						FourCornerRBV = CornerMin;
-						break;
-					}
-					SendFourCornerRBV();
+					ApplyFourCorner(FourCornerRBV, value => FourCornerRBV = value, SendFourCornerRBV);
+					break;
+				// A new limit can leave stored offsets outside the range, so they are fitted again.
+				case nameof(CornerMax):
+				case nameof(CornerMin):
+					FitFourCorners();
 					break;
 				// The cursor selection is forwarded as a single value on its own token.
 				case nameof(CursorSelect):
@@ -724,6 +691,28 @@
 				WeakReferenceMessenger.Default.Send(msg, MessageToken.RefreshFmpGeo4CornerRBV);
 
 			}
+		}
+
+		/// <summary>
+		/// Fits all corner offsets to the current limits. Each offset that moves is sent by its own
+		/// case in OnPropertyChanged; offsets already in range do not change and send nothing.
+		/// </summary>
+		private void FitFourCorners()
+		{
+			// The limits are assigned one after the other. If they cross in between, the offsets
+			// are fitted once the second limit has arrived.
+			if (CornerMin > CornerMax)
+			{
+				return;
+			}
+			FourCornerLTH = LimitCorner(FourCornerLTH);
+			FourCornerLTV = LimitCorner(FourCornerLTV);
+			FourCornerRTH = LimitCorner(FourCornerRTH);
+			FourCornerRTV = LimitCorner(FourCornerRTV);
+			FourCornerLBH = LimitCorner(FourCornerLBH);
+			FourCornerLBV = LimitCorner(FourCornerLBV);
+			FourCornerRBH = LimitCorner(FourCornerRBH);
+			FourCornerRBV = LimitCorner(FourCornerRBV);
 		}
 
 		/// <summary>
